The copy popup only lets me pick one destination table at a time. To give tables 1, 3 and 4 the same settings as table 2, I have to open the popup three times, and after each copy the parent page reloads. This applies to both the timetable grids and the charge tables. I want the destination dropdown to also offer copying the source onto every other table in one step. The single-table choices must keep working exactly as they do now. If one of the copies fails, the usual failure message should appear.

Today the popup takes its source from the table query string, and the dropdown holds one entry for each table from 1 to 4 except the source. Each entry's value is the table number. In btn_ok_Click, the selected value and the source are both parsed with int.TryParse. Then either CopyTimetable or CopyChargeTable runs once with that single iDest. On success, the script calls parent.SetSaveFlag, submits the parent form and closes the popup. Giving one table's settings to all three others therefore takes three rounds of opening the popup, choosing, confirming and waiting for the parent to resubmit. The work is the same each time except for the destination number, so it makes sense to do it in one pass.

I will offer this as one extra dropdown entry, not as a checkbox or a multi-select list. The page already translates labels and buttons through SetLanguage and builds the dropdown in code, so an extra ListItem fits that pattern and needs no markup change. Its text goes through objMultilingual.GetText with an "All Tables" key, like the existing "Table n" entries. Its value is a fixed string kept in a private constant beside objMultilingual. I won't use a number such as 0 for it. With 0, a stray parse would turn into a lookup of table "0", which fails. A non-numeric marker cannot be mistaken for a real table number.

The click handler needs a list of destinations instead of one integer. I'll put that decision in a small private helper next to the copy methods, placed just before ShowErrorMessage. When the selection equals the marker, the helper returns every number from 1 to 4 except the source, in ascending order, using the same loop bounds as Page_Load. Otherwise it parses the selected value as before and returns a one-element list, or null if the parse fails. A List<int> is the plainest container for this, so System.Collections.Generic joins the using lines.

With the helper in place, btn_ok_Click parses only the source itself and gets the destinations from the helper. It keeps the existing silent return when either step fails, so a bad source or a broken selection still does nothing and shows no message, just as the combined TryParse check does now. Both branches then loop over the destinations and call the same copy method with each iDest in turn.

On failure, I want the loop to stop at the first non-zero result from CopyTimetable or CopyChargeTable and leave iRet at that value. ShowErrorMessage then reports "Fail to copy table." and the success script is not registered, as it is today. Destinations copied before the failure keep their new values. That matches how each copy method already behaves inside itself: CopyTimetable leaves already-copied rows changed when it throws, and CopyChargeTable keeps the tables it handled before a missing one. I considered copying into a scratch DataSet and swapping it in only if every copy succeeds. That would change the current rule that the session dataset is edited in place. It would also mean deciding what TIME_SETTING_DATASET_TEMP should hold after a failure. That is a separate change, not part of adding an option.

The timetable branch still stores dataset.Copy() as TIME_SETTING_DATASET_TEMP afterwards, once, after the loop, with the dataset in whatever state the copies left it. This keeps today's behaviour, where TEMP is written whether or not the copy succeeded. The comment there says "After the copy"; I'll change it to mention the copies, since there may now be several.

Here is one example under the present lines: table=2 in the query string gives Table 1, Table 3 and Table 4 in the dropdown. Choosing Table 3 copies table 2 onto table 3 only. With the new lines, the dropdown shows those same three entries followed by the all-tables entry. Choosing Table 3 still copies only onto 3, because the helper parses "3" and returns just that number. Choosing the new entry copies 2 onto 1, then 3, then 4. If all three succeed, iRet stays 0, the message "Table was successfully copied." appears, and the parent is flagged and resubmitted once.

Here is a second example: mode is anything other than timetable, table=1, the all-tables entry is chosen, and the charge dataset has no "3P" table. CopyChargeTable for destination 2 succeeds. For destination 3, it copies 1O to 3O, then finds dtDestTable null for "3P" and returns 1. The loop stops before destination 4, the failure message is shown and the popup stays open. Table 2 and table 3's O table keep the copied charges. Today, copying to Table 3 alone leaves the data in the same state for table 3.

One edge case is a source outside 1 to 4. The Page_Load comment already covers a non-numeric source: _iDestination stays 0, all four tables are listed, and the popup is told to close. With the new entry also listed, a click still does nothing because the source does not parse. A numeric source such as 7 parses, so the all-tables entry would expand to 1 through 4. CopyTimetable would then throw when it reads Rows on the missing table "7" and return 1. CopyChargeTable would find dtSrcTable null and return 1. Both fail on the first destination, so nothing is changed. A single-table choice already fails the same way for that source.

The success message stays "Table was successfully copied." for every case. I'm leaving its wording alone because the translations are probably keyed by that exact text, and a new plural key would show untranslated in languages that lack it. The new "All Tables" label faces the same gap. Its key probably still needs adding to the language files. Until then, it shows whatever GetText returns for an unknown key, which is still readable if that is the key itself.

Other places need updating too. The file header comment describes the dropdown as listing the other three tables, so it should mention the extra entry. The Page_Load comment about which tables are listed should say the all-tables entry follows them. The btn_ok_Click comment about both numbers parsing should now speak of the source and the selection.

A test should pin down several things. Each single-table selection copies onto exactly that table and leaves the others untouched. The all-tables selection with source 2 changes tables 1, 3 and 4 in both timetable and charge mode and leaves table 2 unchanged. A missing destination table stops the run with the failure message and leaves later destinations untouched. In timetable mode, TEMP equals the final dataset after an all-tables copy. It should also confirm that the dropdown's value for the new entry never parses as an integer.

Nothing outside this page appears to reference its members, and no names other files might use are renamed. CopyTimetable and CopyChargeTable keep their signatures, return codes and behaviour. The session keys, query string parameters and client scripts are untouched.

@@ -1,12 +1,14 @@
 /*
  * Runs inside a popup and copies one table's settings onto another inside a session DataSet. The
  * table number in the table query string is the source; the dropdown lists the other three of
- * tables 1 to 4 as destinations. In timetable mode it copies the 24 hour cells of each row of the
+ * tables 1 to 4 as destinations, followed by an entry that copies onto all of them in one go,
+ * one table after another. In timetable mode it copies the 24 hour cells of each row of the
  * time-setting grids and then stores a copy of the result as TIME_SETTING_DATASET_TEMP; in any
  * other mode it copies four charge columns across the O, P and E tables of the charge dataset. On
  * success the parent page is flagged, resubmitted and the popup closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,12 @@
         /// </summary>
         protected Multilingual objMultilingual = new Multilingual();
 
+        /// <summary>
+        /// Dropdown value of the entry that copies onto every other table. It is not a number, so
+        /// it can never be taken for a table.
+        /// </summary>
+        private const string ALL_TABLES_VALUE = "all";
+
         protected override void OnPreLoad(EventArgs e)
         {
             ReloadLanguageXML();
@@ -56,7 +64,8 @@
                 }
 
                 // Lists tables 1 to 4 except the one named in the query string, e.g. table=2 gives
-                // Table 1, Table 3 and Table 4, with the numbers as values.
+                // Table 1, Table 3 and Table 4, with the numbers as values, followed by the entry
+                // that copies onto all of them.
                 for(int p=1;p<5;p++)
                 {
                     if (p != _iDestination)
@@ -64,6 +73,7 @@
                         ddl_table.Items.Add(new ListItem(objMultilingual.GetText("Table " + p.ToString()), p.ToString()));
                     }
                 }
+                ddl_table.Items.Add(new ListItem(objMultilingual.GetText("All Tables"), ALL_TABLES_VALUE));
             }
         }
 
@@ -289,6 +299,36 @@
         }
 
         /// <summary>
+        /// Turns the dropdown selection into destination table numbers: the selected table alone,
+        /// or every table from 1 to 4 except iSrc, in ascending order, when the all-tables entry is
+        /// chosen, e.g. iSrc 2 gives 1, 3 and 4. Returns null when the selection is not a number.
+        /// </summary>
+        private List<int> GetDestinationTables(int iSrc)
+        {
+            List<int> destinations = new List<int>();
+
+            if (ddl_table.SelectedValue == ALL_TABLES_VALUE)
+            {
+                for (int p = 1; p < 5; p++)
+                {
+                    if (p != iSrc)
+                    {
+                        destinations.Add(p);
+                    }
+                }
+                return destinations;
+            }
+
+            int iDest = 0;
+            if (!int.TryParse(ddl_table.SelectedValue, out iDest))
+            {
+                return null;
+            }
+            destinations.Add(iDest);
+            return destinations;
+        }
+
+        /// <summary>
         /// Any status other than 0 reports the same failure message.
         /// </summary>
         private void ShowErrorMessage(int saveStatus)
@@ -314,32 +354,50 @@
 
             int iRet = 0;
 
-            int iDest = 0;
             int iSrc = 0;
 
-            // Both numbers must parse; otherwise the click does nothing and no message is shown.
-            if (!int.TryParse(ddl_table.SelectedValue, out iDest) || !int.TryParse(strSrcTable, out iSrc))
+            // Both the source and the selection must parse; otherwise the click does nothing and
+            // no message is shown.
+            if (!int.TryParse(strSrcTable, out iSrc))
             {
                 return;
             }
 
-            // Any mode other than "timetable" is treated as a charge table copy.
+            List<int> destinations = GetDestinationTables(iSrc);
+            if (destinations == null)
+            {
+                return;
+            }
+
+            // Any mode other than "timetable" is treated as a charge table copy. Destinations are
+            // copied in order and the first failure stops the run; tables copied before it keep
+            // their new values.
             if (mode == "timetable")
             {
                 DataSet dataset = SessionData<DataSet>.GetSessionData(this.Page.Session, "TIME_SETTING_DATASET", SessionData<DataSet>.DEFAULT_TIME_SETTING_DATASET);
-                iRet = CopyTimetable(dataset, iDest, iSrc);
+                foreach (int iDest in destinations)
+                {
+                    iRet = CopyTimetable(dataset, iDest, iSrc);
+                    if (iRet != 0)
+                        break;
+                }
 
                 DataSet dtCopieds = new DataSet();
                 dtCopieds = dataset.Copy();
 
-                // After the copy, TEMP receives an independent Copy of the modified grids,
+                // After the copies, TEMP receives an independent Copy of the modified grids,
                 // replacing the copy stored by CallChargeSetting.
                 SessionData<DataSet>.SetIntSessionData(Session, "TIME_SETTING_DATASET_TEMP", dtCopieds);
             }
             else
             {
                 DataSet dataset = SessionData<DataSet>.GetSessionData(this.Page.Session, "CHARGE_TABLE_DATASET", SessionData<DataSet>.DEFAULT_CHARGE_TABLE_DATASET) as DataSet;
-                iRet = CopyChargeTable(dataset, iDest, iSrc);
+                foreach (int iDest in destinations)
+                {
+                    iRet = CopyChargeTable(dataset, iDest, iSrc);
+                    if (iRet != 0)
+                        break;
+                }
             }
 
             // The alert is registered before the success script, so it is emitted first.
